The Debian package check only ever searches for the first word of a program name. "Visual Studio Code" is looked up as "visual", so a multi-word program whose Debian package joins its words is never found. A single-word hit can also belong to an unrelated package.

Multi-word names should first be tried as whole-name package forms, words joined with a hyphen and then with nothing, before falling back to the first word. The first hit should win. Callers that want only the current single first-word lookup should be able to switch the joined forms off.

Today `IsPackageAvailable` trims the name, lowercases it, splits on a single space and keeps element zero. It URL-escapes that word and sends one request to the Debian package search. The answer is true only when the response contains "Exact hits". The existing comment states the consequence plainly: "Visual Studio Code" becomes "visual". Everything after the first space is discarded before any request is made. For multi-word desktop programs, whose Debian package names usually join the words with hyphens, the search is therefore aimed at the wrong name.

The cause is not in the request or in how the response is read. It is in how the single keyword is built. So I want to change what gets searched for, not how a search is judged. I split `IsPackageAvailable` into three parts. A small builder produces an ordered list of candidate keywords. A private method performs one Debian request for one keyword. `IsPackageAvailable` walks the candidates and returns true on the first exact hit, or false when none hits. The per-request try/catch, the log message and the "Exact hits" test all move unchanged into the single-request method. A failing request still logs the same text and still counts as a miss. The only difference is that the loop then goes on to the next candidate instead of ending.

For the candidate order, I put the joined forms first because they are the most specific. The hyphenated form comes before the concatenated form, since hyphens are the usual Debian convention. The first word comes last. I keep the first-word lookup rather than dropping it, because some programs today are only found that way, and losing those true results would be a regression for the classifier. The joiners go into a small static array beside the shared client. That keeps the order visible in one place and makes it easy to extend later.

I considered reusing `Texts.RemoveFirstWord` or `Texts.RemoveAllButFirstWord`, as the other checks in this class do. Those helpers extract one piece of a name. They do not give me the word list I need to join, and I would be guessing at their exact behaviour. Splitting locally with `StringSplitOptions.RemoveEmptyEntries` is self-contained, and it handles double spaces without producing empty segments. Without that option, "Visual  Code" would produce "visual--code".

The option is an optional `tryJoinedNames` parameter that defaults to true. The classifier calls `Natives.IsPackageAvailable(progName)` with one argument, so that call still compiles and now gets the wider search. That is the point of the task. A caller that wants exactly one request, for example to limit traffic, can pass false and gets today's single first-word lookup back.

Here is the first example. For "Visual Studio Code" the present code sends one request with keyword "visual" and answers whether that page contains "Exact hits". Under the new code, the words are "visual", "studio" and "code". The candidates are "visual-studio-code", then "visualstudiocode", then "visual". Requests go out in that order, and the first response containing "Exact hits" returns true. If none does, the result is false after three requests.

The second example is a single-word name such as "Firefox". Here `words.Length` is 1, so no joined forms are built. The only candidate is "firefox", exactly the keyword the present code sends. The request, the result and the request count are all identical to today. The same holds for any name when `tryJoinedNames` is false.

The first-word candidate is built with the very same expression as before: trim, lowercase, split on a space, take element zero, escape, then replace spaces with plus signs. That way the fallback keyword matches the old one character for character, including odd inputs. For an empty or whitespace-only name, splitting "" yields a single empty string. The fallback candidate is therefore the empty keyword, and one request is still made, just as today. A tab-separated name like "foo\tbar" is not split by either the word split or the fallback. It yields a single candidate, as before. The list is passed through `Distinct` so a duplicate could never cause a repeated request, even though with empty entries removed a joined form cannot equal the first word.

A null name still fails at `Trim`, as it does now. Whether `BuildPackageCandidates` returns a materialised list or a lazy sequence, that exception is thrown inside the async method. The caller still sees it as a faulted task, the same way it does today.

The visible cost is more network traffic for multi-word names: up to three Debian requests instead of one, and they run one after another through the shared `DWebClient`. Since the classifier reaches this check last, after the common list, flatpak and the exhaustive web check, this only happens for names none of those recognised. I think that is acceptable. Running the requests in parallel would complicate the first-hit-wins order for little gain.

Besides the method itself, the file header needs a sentence saying that the Debian search tries joined forms before the first word. Otherwise it would describe the old single lookup. The first-word comment moves with the fallback line into the builder and now says that this is the first word kept "as before". The builder returns a `List<string>`, which needs `System.Collections.Generic` in the usings. The collection expression `[]` for the empty list matches the `Split([])` style already used in this class.

A test should pin down the candidate list rather than hit the network. It should check that "Visual Studio Code" gives the three candidates in the stated order, that double spaces do not produce empty segments, that a single-word name gives exactly one candidate, and that `tryJoinedNames` false gives exactly the old first-word keyword. The empty-string case should also be covered. With a fake client, a further test would check that the loop stops at the first exact hit and that a throwing request for one candidate still lets the next candidate be tried.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a program name has a Linux counterpart through independent checks: a local list
  * of common names, a Debian package search, a match against a flatpak JSON listing, and a web
- * search with a fallback fetch of the program's .com site. The network checks share one static
+ * search with a fallback fetch of the program's .com site. The Debian search tries joined forms of
+ * multi-word names before their first word. The network checks share one static
  * DWebClient. Failures are logged and yield false, except that an error from Searcher.SearchAsync
  * is not caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -23,19 +25,33 @@
         /// </summary>
         static readonly DWebClient client = new();
 
-        internal static async Task<bool> IsPackageAvailable(string packageName)
+        /// <summary>
+        /// Separators used to join the words of a multi-word name into a Debian package name
+        /// candidate, tried in this order before the first word alone.
+        /// </summary>
+        static readonly string[] packageNameJoiners = ["-", ""];
+
+        internal static async Task<bool> IsPackageAvailable(string packageName, bool tryJoinedNames = true)
         {
-            packageName = packageName.Trim();
+            // Candidates are searched one after another; the first exact hit wins.
+            foreach (string candidate in BuildPackageCandidates(packageName, tryJoinedNames))
+            {
+                if (await IsDebianExactHit(candidate))
+                {
+                    return true;
+                }
+            }
 
-            // Only the first space-separated word is kept, lowercased and URL-escaped; for
-            // example, "Visual Studio Code" becomes "visual".
-            packageName = Uri.EscapeDataString(packageName.ToLower().Split(' ')[0]).Replace(" ", "+");
+            return false;
+        }
 
+        private static async Task<bool> IsDebianExactHit(string candidate)
+        {
             string responseDeb = String.Empty;
 
             try
             {
-                responseDeb = await client.Get("https://packages.debian.org/search?keywords=" + packageName, true);
+                responseDeb = await client.Get("https://packages.debian.org/search?keywords=" + candidate, true);
             }
             catch (Exception e)
             {
@@ -120,5 +136,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the Debian search keywords for a program name, lowercased and URL-escaped.
+        /// For "Visual Studio Code" this gives "visual-studio-code", "visualstudiocode" and
+        /// "visual"; a single-word name, or tryJoinedNames set to false, gives only the first word.
+        /// </summary>
+        private static List<string> BuildPackageCandidates(string packageName, bool tryJoinedNames)
+        {
+            string[] words = packageName.Trim().ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<string> candidates = [];
+
+            if (tryJoinedNames && words.Length > 1)
+            {
+                foreach (string joiner in packageNameJoiners)
+                {
+                    candidates.Add(Uri.EscapeDataString(String.Join(joiner, words)));
+                }
+            }
+
+            // Only the first space-separated word is kept here, as before, lowercased and URL-escaped.
+            candidates.Add(Uri.EscapeDataString(packageName.Trim().ToLower().Split(' ')[0]).Replace(" ", "+"));
+
+            return candidates.Distinct().ToList();
+        }
     }
 }
